The test fixture can run a job in a rolled-back transaction and give a query's rows as one string, but it cannot say what a job did to those rows. A test has to read the rows twice and compare two full strings, and a value that goes from null to empty looks unchanged because both read the same. I want a test to be able to hand over a query and a job and get back only the rows that went and the rows that came, with nulls told apart from empty text. Existing helpers must give exactly what they give today.

What the fixture offers today for checking an effect is Rows, which runs a query and builds one string: each row's values joined by ':' and followed by ','. That suits a test of what is in the data. It suits a test of what a job changes much less, because the test then has to call Rows before and after and state both strings in full, including every row the job never touches.

The lines that build the string show a second gap. Each value goes through Convert.ToString(dr[i]), and for a database null that gives an empty string. A null and an empty text are therefore the same in the result, so even a careful comparison of two calls can miss a real change.

Two small cases make this concrete. Say a query reads a number and a text, and the data holds 1 with A and 2 with B. A job that sets the second text to C turns "1:A,2:B," into "1:A,2:C,", and the test author has to spot the difference in the middle. Say instead the single row is 3 with a null, and the job writes an empty text there. Rows gives "3:," both times, so a test built on it concludes that nothing happens.

What I want is a helper, ChangedRows, that takes the wrapper, a query and a job, reads the rows, runs the job, reads again and returns the difference. Rows that are gone come first with '-' before them, and rows that are new come after with '+'. The first case gives "-2:B,+2:C,", and the second gives "-3:NULL,+3:,". A job that leaves the rows alone gives an empty string, which is an easy thing to assert on.

To compare rows I need them one by one, and the present loop only ever appends to a single string. Splitting that string at ',' afterwards would be wrong as soon as a value holds a comma. So the reading moves into a private ReadRows that returns a list with one string per row, and both public helpers build on it. The joining with a trailing comma, and the optional mark in front, sits in a small Listed method so that the format is written down once.

Rows itself must not move at all, since existing tests probably compare its output literally. ReadRows therefore takes the text to use for a null: Rows passes an empty string, which is what Convert.ToString gives for a null now, and ChangedRows passes NULL. With an empty mark, Listed puts a comma after each row and returns an empty string when there are none, just as the loop does today. I also say in the comment on Rows that a null reads as empty, because that is now a deliberate difference between the two.

The comparison has to count equal rows instead of treating the rows as a set. A query on a single column can easily read the same text twice, and a job that deletes one of two equal rows must show up. I start from the list read before the job and, for each row read afterwards, try to remove one equal entry. If that succeeds the row has survived, and if it fails the row is new. Whatever is left in the first list is gone. With two rows X before and one after, the result is "-X,", whereas a set difference would report nothing. List.Remove is linear, which is quite enough for the handful of rows a test looks at.

One consequence is that order plays no part: if the job only makes the query return the same rows in another sequence, the result is empty. I think that is right for a question about which rows change, and a test that cares about order still has Rows. An altered row shows as one gone and one new, because the helper knows no key by which to pair them. I put both points in the comment so that nobody is surprised by them.

I considered letting ChangedRows wrap the job in InRolledBackTransaction itself. That would be shorter for the simplest test, but it would take away the chance to prepare data first: several test classes already use InRolledBackTransaction for their jobs, and a test may want to insert something with Run before it starts measuring. Kept separate, the two compose, with ChangedRows called inside the job. The price is that ChangedRows alone leaves the job's work in place, so its comment says to call it inside the rolled-back transaction, and the comment on InRolledBackTransaction points to it.

This does rest on the wrapper allowing Open while it is already open, since ReadRows opens it before each read just as Rows does today. Helpers that open it are probably used inside such a transaction already, so I expect it to hold, but it has to be checked. If the job throws, the exception passes straight through ChangedRows, and the second read does not take place.

Some limits remain because rows are compared as text. A column that really holds the word NULL looks like a null, and a value with ':' in it can blur the border between two columns. Binary values print as their type name, so a change in them goes unseen unless the query converts them. These follow from the existing format, and giving the new helper a format of its own would make the two harder to read side by side. The author of a test picks the query and can steer around them.

A test of the helper should pin down an altered row, a null that becomes empty text, one of two equal rows deleted, and a job that does nothing. It should also check that Rows still gives "3:," for the row with the null. The only import needed is System.Collections.Generic for the lists. No signature that a test calls today changes, so the present calls to Run, NewTransaction and InRolledBackTransaction compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,10 @@
             return new TransactionWrapper(login.AccountDatabaseConnectionString, null);
         }
 
-        /// <summary>Runs a job inside a transaction that is rolled back, so the data stays as data*.sql has it.</summary>
+        /// <summary>
+        /// Runs a job inside a transaction that is rolled back, so the data stays as data*.sql has it.
+        /// To see what a step of the job does to the rows of a query, call ChangedRows inside the job.
+        /// </summary>
         public static void InRolledBackTransaction(TransactionWrapper trans, Action job)
         {
             trans.Open();
@@ -80,19 +84,34 @@
             }
         }
 
-        /// <summary>The rows that a query reads on the wrapper, their values joined by ':', each followed by ','.</summary>
+        /// <summary>
+        /// The rows that a query reads on the wrapper, their values joined by ':', each followed by ','.
+        /// A null reads as an empty value.
+        /// </summary>
         public static string Rows(TransactionWrapper trans, string sql)
+        {
+            return Listed("", ReadRows(trans, sql, ""));
+        }
+
+        /// <summary>The rows in one string, each after the mark and followed by ','.</summary>
+        private static string Listed(string mark, List<string> rows)
+        {
+            return string.Concat(rows.Select(row => mark + row + ","));
+        }
+
+        /// <summary>The rows that a query reads, one string each: the values joined by ':', with nullText for a null.</summary>
+        private static List<string> ReadRows(TransactionWrapper trans, string sql, string nullText)
         {
             trans.Open();
             try
             {
                 SqlCommand cmd = trans.NewCommand();
                 cmd.CommandText = sql;
-                string rows = "";
+                List<string> rows = new List<string>();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
-                        rows += string.Join(":", Enumerable.Range(0, dr.FieldCount).Select(i => Convert.ToString(dr[i]))) + ",";
+                        rows.Add(string.Join(":", Enumerable.Range(0, dr.FieldCount).Select(i => dr.IsDBNull(i) ? nullText : Convert.ToString(dr[i]))));
                 }
                 return rows;
             }
@@ -100,6 +119,30 @@
             {
                 trans.Close();
             }
+        }
+
+        /// <summary>
+        /// What a job does to the rows that a query reads on the wrapper: first the rows that are gone, each after a '-',
+        /// then the rows that are new, each after a '+'. They are written as Rows writes them, but with NULL for a null.
+        /// A job that leaves the rows alone gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// A row that the job alters is both gone and new. Equal rows are counted; the order of the rows plays no part.
+        /// The job's work is not undone here, so call this inside InRolledBackTransaction.
+        /// </remarks>
+        public static string ChangedRows(TransactionWrapper trans, string sql, Action job)
+        {
+            const string nullText = "NULL";
+            List<string> gone = ReadRows(trans, sql, nullText);
+            job();
+            List<string> added = new List<string>();
+            foreach (string row in ReadRows(trans, sql, nullText))
+            {
+                // Remove takes one equal row only, so what stays in gone has no partner after the job.
+                if (!gone.Remove(row))
+                    added.Add(row);
+            }
+            return Listed("-", gone) + Listed("+", added);
         }
 
         public void Dispose()
